When a recharge fails after its record has already been saved, the cashier sees only whatever text the balance step left behind, and that can be an empty message if something throws. Nothing says whether the customer may already have been credited, or which saved record is involved, so the natural reaction is to charge again. Failure messages for a saved recharge should say how far it got, whether it was refused, unconfirmed or already processed, and give the record number and amount. Any reason already supplied should still appear. Failures before the record is saved keep their current message.

The recharge runs in two steps: a record is stored with state 0, then the balance is applied and the record moves to state 1. Both steps happen inside a delegate that hands back a single bool. On false, the outer branch calls MessageShow(msg) and returns false, so everything the cashier learns about a failure has to fit in msg.

That variable starts as an empty string. The balance step can fill it through its out parameter when it refuses a recharge, which is fine as far as it goes. The catch block, however, logs the exception and sets success to false without touching msg. If CustomerManagerEx.Recharge throws before writing its out argument, the cashier gets an empty message while a saved record sits at state 0.

The more awkward case comes after the balance step has succeeded. ModifyRecharge and rechargeSuccessResult both run inside the same try, so an exception from either also turns the result into false. The balance step is done by then, yet the outcome looks just like a refusal. A cashier who tries again at that point could credit or collect twice, and nothing on the screen warns against it.

So what is missing is knowledge of the step reached, and the bool cannot carry it. I want a small private enum with four values: NotSaved, Saved, Applying and Applied. A local of that type sits next to msg and is captured by the delegate in the same way. Each step updates it just as it is passed, and the failure branch reads it once the lock has returned.

Applying deserves its own value. While the balance call is running, neither success nor refusal is known, and an exception does not settle the matter, because the change may have gone through before the answer was lost. Calling that case a plain failure would be a guess. The stage therefore becomes Applying just before the call, goes back to Saved if the call returns false, and moves to Applied once the success branch is entered.

I considered simply assigning a fixed text to msg in the catch block. That would cure the blank message, but it would give the same advice to a call that never answered and to a failure after the balance step completed. I also considered reading recharge.state, since it becomes 1 on success, but it cannot tell a refusal from an unanswered call, as both leave it at 0. The enum keeps that distinction without putting new values into a stored field.

Retrying automatically, or refreshing the customer on failure, is tempting too. A retry is exactly what is unsafe when the first outcome is unknown. A refresh would call SyncCustomerInfo, probably at a moment when the connection is already in trouble, and might replace the customer on screen with nothing useful. Telling the cashier what to check is the smaller and safer step.

Take a request with uid 9001 and rechargeMoney 100, where the balance call throws before setting msg. Today MessageShow receives an empty string. With the stage at Applying, the message becomes three lines: the result is unconfirmed and the balance should be checked before charging again, then 充值单号：9001, then 充值金额：100. The method still returns false, so the calling flow sees the same answer as before.

Now take the same request with the balance call returning false and the reason 余额服务拒绝. Today that reason is the whole message. Afterwards it is still the first line, followed by the statement that the recharge did not succeed and its record is saved but unfinished, then the number and the amount. I deliberately do not claim that the balance is unchanged, because a false result might in principle cover a failure inside the call that I would have to check.

Third-party payments skip the balance call, so for them the stage goes straight from Saved to Applied. If updating the record then throws, the cashier is told that the recharge has been processed, that money should not be collected again and that the balance should be checked. I keep that wording free of any claim that this screen credited the customer, since for these payments it did not. The early return above the try leaves the stage at NotSaved, and in that case the text is passed through untouched.

The message parts are joined by concatenation around localized labels rather than with a format string, so a translation that loses a placeholder cannot break the failure path itself. The new Chinese texts probably need entries wherever the other localized strings are kept, and that has to be checked, along with whether the message window shows line breaks well. The number and amount come from the request, whose uid and rechargeMoney are probably the very values given to the record. The comment in the catch block also needs mending, because a record is not always still at state 0 when an exception arrives there.

Tests should pin down each stage: a refusal keeps its reason and adds the unfinished hint, a throw from the balance call gives the unconfirmed hint, and a throw from rechargeSuccessResult gives the warning not to collect again. Each of these should contain the uid and the amount. A failure before saving should show its text exactly as now. A successful recharge should never reach the new text at all, since only the false branch builds it.

@@ -3,7 +3,8 @@
  * logic it carries a nullable gift point and decides what the customer still owes. checkRecharge
  * builds the request model from the current customer, cashier, charge rule and sale guiders.
  * recharge turns that request into a Recharge record and saves it with state 0. While a waiting
- * lock is shown, it then applies the balance and marks the record state 1. Afterwards it resyncs
+ * lock is shown, it then applies the balance and marks the record state 1. A saved recharge that
+ * fails is reported with its number, amount and progress. After a success recharge resyncs
  * the customer and uploads abnormal-recharge info. Close computes IsCashier and PayAmount, shows a
  * message page bound to this view model and closes the hosting dialog.
  */
@@ -29,6 +30,29 @@
             // null.
             this.GiftAmount = item.GiftAmount ?? 0;
             this.GiftPoint = item.GiftPoint;
+        }
+
+        /// <summary>
+        /// How far a recharge got. After a failure it decides what the cashier is told to do.
+        /// </summary>
+        private enum RechargeStage
+        {
+            /// <summary>
+            /// No record has been saved yet.
+            /// </summary>
+            NotSaved,
+            /// <summary>
+            /// The record is saved, but the balance step has not run or was refused.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The balance step was started and has not answered.
+            /// </summary>
+            Applying,
+            /// <summary>
+            /// The balance step succeeded, or a third-party payment made it unnecessary.
+            /// </summary>
+            Applied,
         }
 
         #region Properties
@@ -82,6 +106,9 @@
             // Captured by the locked delegate so failure text set inside it can be shown
             // afterwards.
             var msg = "";
+            // Moved on by the same delegate, so a failure can be reported with the step it
+            // reached.
+            var stage = RechargeStage.NotSaved;
             
             ICustomerServices customerSvc = InstanceFactory.Current.GetInstance<ICustomerServices>();
             // The delegate's bool result decides which branch below runs.
@@ -97,18 +124,27 @@
                     return success;
                 }
 
+                stage = RechargeStage.Saved;
                 try
 				{
 					// For third-party payments success stays true, so the record goes straight to
 					// state 1 without calling CustomerManagerEx.Recharge.
 					if (!ThirdPay)
+					{
+						// If the call throws, it stays unknown whether the balance changed.
+						stage = RechargeStage.Applying;
 						success = CustomerManagerEx.Recharge(SecurityContext.Account, recharge, out msg, recharge.remark, "");
+						if (!success)
+							stage = RechargeStage.Saved;
+					}
                     
                     if (success)
                     {
                         // State 1 is set only after the balance step succeeded; the result of
                         // ModifyRecharge is not checked.
                         recharge.state = 1;
+                        // Set before the calls below, since either of them may still throw.
+                        stage = RechargeStage.Applied;
                         rechargeRepo.ModifyRecharge(recharge);
                         this.rechargeSuccessResult(rechargeOnlineRequestModel);
                     }
@@ -116,8 +152,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is logged and the result becomes false; a record already
-                    // saved stays at state 0.
+                    // The exception text is logged and the result becomes false; stage keeps the
+                    // last step reached, which the failure message is built from.
                     LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
                     success = false;
                 }
@@ -135,9 +171,37 @@
             }
             else
             {
-                RechargeViewController.Current.MessageShow(msg);
+                RechargeViewController.Current.MessageShow(DescribeFailedRecharge(stage, rechargeOnlineRequestModel, msg));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text: the given reason if there is one, a hint for the stage
+        /// reached, then the record number and amount. Before the save only the reason is returned.
+        /// </summary>
+        private static string DescribeFailedRecharge(RechargeStage stage, RechargeOnlineRequestModel request, string reason)
+        {
+            string hint;
+            switch (stage)
+            {
+                case RechargeStage.Saved:
+                    hint = LocalizeExtensions.Localize("充值未成功，充值记录已保存但未完成。");
+                    break;
+                case RechargeStage.Applying:
+                    hint = LocalizeExtensions.Localize("充值结果未确认，请先核对客户余额，再决定是否重新充值。");
+                    break;
+                case RechargeStage.Applied:
+                    hint = LocalizeExtensions.Localize("充值已处理，请勿重复收款，并核对客户余额。");
+                    break;
+                default:
+                    return reason;
+            }
+
+            string text = hint
+                + Environment.NewLine + LocalizeExtensions.Localize("充值单号：") + request.uid
+                + Environment.NewLine + LocalizeExtensions.Localize("充值金额：") + request.rechargeMoney;
+            return string.IsNullOrEmpty(reason) ? text : reason + Environment.NewLine + text;
         }
 
 
